Let the voucher payment method carry an optional limit on how much a single voucher may cover. Today a rep can confirm any amount, whether creating or updating a voucher payment, and it is accepted, so a voucher can be recorded for more than its issuer honours. With a limit set, the payment form should start from an amount within it. A higher confirmed amount should come back as a failed transaction, distinguishable from a cancelled one, with an updated item left untouched. Limits of zero or less should be rejected. Without a limit, nothing changes.

The voucher method opens the payment form with an amount that stays editable, since both flows set CanModifyAmount to true. Whatever amount comes back is used as it stands: the create flow builds the document item from result.Amount, and the update flow writes result.Amount into OutstandingAmount. The only outcome turned away is a null result, which means the rep cancelled. Nothing here can express that one voucher covers only so much, and that is the gap I want to close.

I want the limit to be a nullable decimal property on this class, with null as the default. A constructor argument would be the other obvious route, but the constructor takes only services, and instances are probably built by the container or a factory, which would have no sensible value for a bare decimal. The voucher settings block would be a natural source too, yet its shape belongs to configuration data that other parts rely on, and I do not want to assume a field there. A property leaves the choice of source to whoever sets up the method.

The limit has to act at two moments. Before the form opens, the starting amount should be brought down to it, otherwise the rep is handed a figure that is bound to fail on confirmation. After the form closes, the confirmed amount has to be checked, because the rep is free to raise it. Doing only the first would let an edited amount slip past, and doing only the second would make the untouched default fail for any larger payment.

Take a create call for 150 with a limit of 100. Under the present lines the form starts at 150, and confirming it gives a successful result for 150. Under the new lines the form starts at 100, and confirming that gives a successful result for 100. If the rep types 120 instead, the present code accepts it, while the new code returns a failed result whose message names 120 and 100. With no limit set, 150 goes in as 150 and any confirmed amount is accepted as now.

An alternative for the second moment is to trim a confirmed 120 quietly to 100. I reject that: the rep has just confirmed a figure, and recording another one without saying so is worse than refusing. Reopening the form in a loop is also possible, but there is no way in these lines to tell the rep why it came back. A failed TransactionResult is how this class already reports a flow that yields no payment, so I keep to it.

The failure must not look like a cancellation. The null branch hands over an OperationCanceledException, and a caller may well stay silent on that type. An InvalidOperationException keeps the two apart. GetFailedTransactionResult probably accepts any exception, as its name and use suggest, but the parameter type is worth confirming when this is built. The message is plain English and not a resource text; if some screen shows exception messages directly, a translated text could follow later.

In the update flow the order matters. The code writes onto the caller's own item and returns that same instance, so the check has to come before the first assignment. That way a refused update leaves both OutstandingAmount and ProofOfPaymentImageFile as they were. An item already recorded at 150 before a limit of 100 applies opens at 100, and the item itself changes only once the rep confirms. The comment above that call says the current amount serves as the starting value, which is no longer the whole truth, so it needs rewording.

Boundaries are simple. An amount equal to the limit passes, since only a strictly greater one is refused. Comparing a decimal with a null limit yields false in C#, so the check needs no separate branch for the unset case. The capping step does need one, because Math.Min wants a plain decimal. The limit is read again when the form returns, so a value changed while the form is open is the one that counts.

A limit of zero or below leaves no room for any voucher and is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException for it. Someone who wants vouchers off has the Enabled setting for that. Assigning null stays legal and clears the limit.

Tests should pin down the parameter amount passed to the form with and without a limit, in both flows; success at exactly the limit; a failed result with InvalidOperationException just above it; an unchanged item after a refused update; and the setter throwing for 0 and for a negative value while accepting null. A null result should still give OperationCanceledException with a limit set, since cancelling is handled before the amount is looked at.

@@ -3,7 +3,9 @@
  * updating both pass a NewPaymentParameter to the inherited CreateOrUpdateNewPaymentMethodAsync.
  * The amount is open to editing and a proof-of-payment image is required. A null result is
  * reported as a failed transaction holding an OperationCanceledException, so callers can tell a
- * cancelled flow apart from success.
+ * cancelled flow apart from success. An optional limit caps what a single voucher may cover; a
+ * confirmed amount above it is reported as a failed transaction holding an
+ * InvalidOperationException.
  */
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Enums;
@@ -31,6 +33,26 @@
 
         public override bool HasPaymentFlow => false;
 
+        private decimal? _voucherAmountLimit;
+
+        /// <summary>
+        /// Highest amount a single voucher may cover. Null, the default, means no limit.
+        /// </summary>
+        public decimal? VoucherAmountLimit
+        {
+            get => _voucherAmountLimit;
+            set
+            {
+                // A limit of zero or less leaves no room for any voucher.
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The voucher amount limit must be greater than zero.");
+                }
+
+                _voucherAmountLimit = value;
+            }
+        }
+
         public override bool IsAvailableFor(PaymentMode mode, WpUser user)
         {
             // Non-rep apps and other modes never offer vouchers; a missing voucher settings block
@@ -53,7 +75,7 @@
         {
             var result = await CreateOrUpdateNewPaymentMethodAsync(new NewPaymentParameter
             {
-                Amount = amount,
+                Amount = CapToVoucherAmountLimit(amount),
                 CanModifyAmount = true,
                 IsProofOfPaymentRequired = true,
                 Mode = Mode.Create,
@@ -62,6 +84,11 @@
             if (result is null)
             {
                 return TransactionResult<DocumentItemViewModel>.GetFailedTransactionResult(new System.OperationCanceledException(string.Empty));
+            }
+
+            if (ExceedsVoucherAmountLimit(result.Amount))
+            {
+                return GetLimitExceededResult(result.Amount);
             }
 
             // Uses the amount returned in the result, since CanModifyAmount lets it differ from
@@ -74,10 +101,10 @@
         public override async Task<TransactionResult<DocumentItemViewModel>> ExecuteUpdateNewPaymentMethodFlowAsync(DocumentItemViewModel documentItem)
         {
             // Passes the item's current amount and image along so they serve as the starting
-            // values.
+            // values; an amount above the voucher limit starts at the limit instead.
             var result = await CreateOrUpdateNewPaymentMethodAsync(new NewPaymentParameter
             {
-                Amount = documentItem.OutstandingAmount,
+                Amount = CapToVoucherAmountLimit(documentItem.OutstandingAmount),
                 CanModifyAmount = true,
                 IsProofOfPaymentRequired = true,
                 ProofOfPaymentImageFile = documentItem.ProofOfPaymentImageFile,
@@ -89,10 +116,33 @@
                 return TransactionResult<DocumentItemViewModel>.GetFailedTransactionResult(new System.OperationCanceledException(string.Empty));
             }
 
+            // Checked before anything is written, so a refused update leaves the item as it was.
+            if (ExceedsVoucherAmountLimit(result.Amount))
+            {
+                return GetLimitExceededResult(result.Amount);
+            }
+
             // Writes back onto the caller's item and returns that same instance.
             documentItem.OutstandingAmount = result.Amount;
             documentItem.ProofOfPaymentImageFile = result.ProofOfPaymentImageFile;
             return TransactionResult<DocumentItemViewModel>.GetSuccessfulTransactionResult(documentItem);
         }
+
+        private decimal CapToVoucherAmountLimit(decimal amount)
+        {
+            return VoucherAmountLimit.HasValue ? System.Math.Min(amount, VoucherAmountLimit.Value) : amount;
+        }
+
+        private bool ExceedsVoucherAmountLimit(decimal amount)
+        {
+            // The comparison is false while no limit is set, so every amount passes then.
+            return amount > VoucherAmountLimit;
+        }
+
+        private TransactionResult<DocumentItemViewModel> GetLimitExceededResult(decimal amount)
+        {
+            return TransactionResult<DocumentItemViewModel>.GetFailedTransactionResult(
+                new System.InvalidOperationException($"The voucher amount {amount} exceeds the limit of {VoucherAmountLimit}."));
+        }
     }
 }
